Saving biometric login credentials is not protected against overlapping attempts. While the login check is still running, the user can tap Save again or flip the switch off and on, which starts a second check. The first attempt then clears the busy indicator while the second is still running, and two confirmation alerts appear. Worse, the credentials that get stored are whatever the fields hold when the check returns, not the ones that were checked. Only one check should run at a time, the values checked should be the ones stored, and the view should be able to lock the fields while a check is running.

Today the switch and the Save button both lead into OnSaveBiometricLogin. The switch reaches it through OnBiometricToggled whenever it is turned on while the helper reports the login as inactive. The button reaches it through SaveBiometricLoginCommand, which is built with no CanExecute, so it is always enabled. OnSaveBiometricLogin validates Username and Password, sets IsBusy, awaits App.LoginByCredentials with a LoginRequest built from the two properties, and on success calls ActivateBiometricLogin(Username, Password). A finally block sets IsBusy back to false.

The trouble is the await in the middle. Nothing marks that a save is in progress, so nothing stops a second one from starting. If the user taps Save twice, two login calls run. The first one to finish runs its finally block and sets IsBusy to false while the second is still waiting, so the busy indicator disappears too early. Each call that succeeds shows its own Done alert. The switch path allows the same thing: the user turns it on, then off, then on again before the first check returns. The helper still reports the login as inactive, because activation only happens after the await, so the second toggle starts a second save as well.

The second weakness is less visible but more serious for this screen's job. ActivateBiometricLogin reads Username and Password after the await, not before. If the user edits the password field while the login call is running, the helper stores the new text. That text was never checked. For example, the user enters user1 and secret1 and turns the switch on. While the request is in flight the user changes the password field to secret2. The login succeeds for secret1, and the helper stores user1 and secret2. Biometric login will then fail later with credentials the user believes were verified. With the change, user1 and secret1 are copied into locals before the try, the LoginRequest is built from those locals, and ActivateBiometricLogin receives the same locals. So whatever the user types in the meantime, the helper stores user1 and secret1.

For the overlap I keep an explicit flag on the view model, IsSavingBiometricLogin, rather than reusing IsBusy. IsBusy lives in the base class. Other screens probably share its meaning, and the finally block here already owns it. Having the same property both drive the spinner and act as a re-entrancy lock would tie two concerns together. A dedicated flag also gives the view something specific to bind to. The flag is set inside the try, right after IsBusy, and cleared in the finally after IsBusy. That way every exit path clears it: success, login failure, and the catch for exceptions.

The flag is deliberately not set before Validate. A validation failure returns before the try, and the flag would have to be cleared by hand on that path too. The alert shown for a validation error is modal, so there is no practical window for overlap there. Setting the flag only around the network call keeps its meaning simple: it is true from the start of a login call until the alert reporting its outcome is dismissed.

The setter of the new property does three things. It returns early if the value does not change. It raises PropertyChanged for itself and for a derived CanEditCredentials. It calls ChangeCanExecute on SaveBiometricLoginCommand. I use the null-conditional call because the property could in principle be set before the command exists. In practice the commands are created first in the constructor. The command itself is now built with a CanExecute of !IsSavingBiometricLogin, so a bound Button greys out while a check runs. Both the setter and ChangeCanExecute run on the UI thread, because the command and the switch invoke these methods from UI events and the await resumes on the captured context.

CanEditCredentials is simply the negation of the saving flag. I expose it because the fix for stale credentials is only half the story from the user's point of view. Letting them type into fields whose content is being ignored is confusing, and the page can bind the entries' IsEnabled to it. The capture of locals is still what guarantees correctness. It does not depend on the view actually binding this property.

For the switch, I considered giving BiometricToggledCommand a CanExecute as well. I decided against it. A Switch is not a command source, so the command is probably invoked from a Toggled handler or behavior, and a false CanExecute would not stop the switch from moving. Instead OnBiometricToggled returns immediately while a save is running. That is enough because every path out of the save ends by setting IsBiometricLoginActivated: true on success, false on a failed login, and false in the catch. So the save's outcome always settles the switch, whatever the user did to it in between.

One such case: the user turns the switch on, then off while the check runs. Today the off toggle finds the helper inactive and does nothing. A second on toggle would start another save. Now both toggles are ignored. When the login succeeds, IsBiometricLoginActivated is set to true and the switch returns to on, matching what the helper now stores. If the login fails, it is set to false, which it may already be. Either way the switch ends up matching the helper.

OnSaveBiometricLogin gets its own guard at the top as well. The button's CanExecute covers the normal case, but the method is also reached from the toggle. A check inside the method keeps it safe no matter which caller reaches it. Under the new lines a second tap on Save during a check does nothing. There is one login call, one Done alert, and IsBusy stays true until that single call finishes.

Several comments become false or incomplete and need mending. The class header should say that overlapping toggles and saves are ignored and that the checked values are the ones stored. The summary on OnBiometricToggled should mention that toggles are ignored during a save. The note inside the try about the finally block should mention the new flag. The comment before ActivateBiometricLogin should say it receives the captured values. The constructor gets a short note on why Save can be disabled.

Nothing that callers use changes shape. The page still constructs the view model with itself as the context. The test harness still resolves the view model type, and the public commands and properties keep their names and types. Validate keeps its public signature and still reads the properties. Only the values passed on to the login call and to the helper are now the snapshot taken after validation, and they are equal at that moment.

A test should pin down three things. First, invoking the save twice while the first login call is held pending results in exactly one call to the login and one activation. Second, IsSavingBiometricLogin is true during the pending call and false afterwards on success, on failure, and when the login throws. Third, changing Password after the save has started still activates with the original password. It is also worth asserting that SaveBiometricLoginCommand.CanExecute reports false while the call is pending and true again afterwards.

@@ -5,7 +5,9 @@
  * then checks them with a real login call, and stores them through the helper only if that call
  * succeeds. Switching off asks for confirmation before the helper deactivates the login. After
  * each outcome IsBiometricLoginActivated is set to the actual result, so the bound switch follows
- * what really happened.
+ * what really happened. While a credential check is running, further toggles and saves are
+ * ignored, and the credentials stored are the ones that were checked, whatever the fields hold
+ * by the time the login call returns.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
             // InvalidCastException.
             BiometricToggledCommand = new Command<object>(value => OnBiometricToggled((bool)value));
 
-            SaveBiometricLoginCommand = new Command(() => OnSaveBiometricLogin());
+            // Save is disabled while a credential check is already running.
+            SaveBiometricLoginCommand = new Command(() => OnSaveBiometricLogin(), () => !IsSavingBiometricLogin);
 
             _biometricLoginHelper = new Helpers.BiometricLoginHelper();
 
@@ -80,6 +83,35 @@
         /// </summary>
         private String ValidateError { get; set; }
 
+        private bool _isSavingBiometricLogin;
+        /// <summary>
+        /// True from the moment the login call of a save starts until its outcome is settled.
+        /// While it is set, toggles and further saves are ignored.
+        /// </summary>
+        public bool IsSavingBiometricLogin
+        {
+            get { return _isSavingBiometricLogin; }
+            private set
+            {
+                if (_isSavingBiometricLogin == value)
+                    return;
+
+                _isSavingBiometricLogin = value;
+                OnPropertyChanged("IsSavingBiometricLogin");
+                OnPropertyChanged("CanEditCredentials");
+                SaveBiometricLoginCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The credential fields can bind their IsEnabled to this so they cannot be changed while
+        /// the entered values are being checked.
+        /// </summary>
+        public bool CanEditCredentials
+        {
+            get { return !IsSavingBiometricLogin; }
+        }
+
         private String _biometricLoginTitle;
         public String BiometricLoginTitle
         {
@@ -138,10 +170,18 @@
 
         /// <summary>
         /// Switched off while active: the user confirms. Yes deactivates and clears the flag; No
-        /// sets the flag back to true so the switch returns to on.
+        /// sets the flag back to true so the switch returns to on. Toggles are ignored while a
+        /// save is running.
         /// </summary>
         private async void OnBiometricToggled(bool toggled)
         {
+            // While a save is running, its own outcome sets the switch, so a toggle in the
+            // meantime is not acted upon.
+            if (IsSavingBiometricLogin)
+            {
+                return;
+            }
+
             if (!toggled && _biometricLoginHelper.IsBiometricLoginActivated)
             {
                 if (await Alert.DisplayAlert(Labels.Alert, Labels.DesactivateBiometricLogin, Labels.Yes, Labels.No))
@@ -167,6 +207,12 @@
 
         private async void OnSaveBiometricLogin()
         {
+            // A second save, from the button or the switch, is dropped while the first one is
+            // still waiting for the login call.
+            if (IsSavingBiometricLogin)
+            {
+                return;
+            }
 
             // When validation fails, the error is shown and the switch is turned back off.
             if (!Validate())
@@ -176,23 +222,30 @@
                 return;
             }
 
+            // The values checked by the login call are captured here, so typing in the fields
+            // while the call runs cannot change what is stored.
+            string username = Username;
+            string password = Password;
+
             try
             {
-                // The finally block clears IsBusy on every path out of the try.
+                // The finally block clears IsBusy and IsSavingBiometricLogin on every path out of
+                // the try.
                 IsBusy = true;
+                IsSavingBiometricLogin = true;
                 //Hacer el Validate de Login para saber que los datos están correctos.
                 var loginResult = await App.LoginByCredentials(new LoginRequest
                 {
-                    UserName = Username,
-                    Password = Password
+                    UserName = username,
+                    Password = password
                 }, false, App.Identity.CustomerID);
 
-                // The credentials reach ActivateBiometricLogin only after the login call reports
-                // success. A failed login shows the error text from the login result and leaves
-                // the switch off.
+                // The captured credentials reach ActivateBiometricLogin only after the login call
+                // reports success. A failed login shows the error text from the login result and
+                // leaves the switch off.
                 if (loginResult.Success)
                 {
-                    _biometricLoginHelper.ActivateBiometricLogin(Username, Password);
+                    _biometricLoginHelper.ActivateBiometricLogin(username, password);
 
                     IsBiometricLoginActivated = true;
 
@@ -215,6 +268,7 @@
             finally
             {
                 IsBusy = false;
+                IsSavingBiometricLogin = false;
             }
         }
 
